File dump results carry a 32-bit payload size and a 64-bit content size, but nothing says how the two relate. Any caller who wants to know whether the dump delivered the whole content, or how much was left out, has to widen and compare the counts by hand. Narrowing the content size or subtracting in the wrong order silently gives wrong numbers. Both the callback view and the cloned event object should answer these two questions directly, and give identical answers. Callers would use them as IsPayloadComplete and SizeRemaining. Nothing that exists today should change.

Today the event object `LoreFileDumpEventData` is a plain bag of settable values: `Address`, `Flags`, `SizePayload` as a `uint`, `SizeContent` as a `ulong`, and `MatchMade`. The disposable `LoreFileDumpEventDataFFI` view reads each of those from the native struct behind `VerifyPropertyAccess`, and `Clone` copies them across. The doc comment on the view's size properties already points out the mismatch: one count is 32-bit, the other 64-bit, and each keeps its own width. That is correct storage. It also means every consumer who wants to relate the two counts has to do the arithmetic themselves.

That arithmetic is easy to get wrong in two ways. If a caller narrows `SizeContent` to `uint` so it matches `SizePayload`, large contents wrap. With `SizeContent` of 5000000000, the narrowed value is 705032704, and any comparison against the payload then says the wrong thing. If a caller subtracts `SizePayload` from `SizeContent` without checking the order first, a payload larger than the content wraps too. A payload of 200 against content of 100 gives 18446744073709551516 as a `ulong`. Neither mistake raises an error. The relation between the two sizes is the point of a dump result, so it belongs in this file.

I want two read-only answers. The first says whether the payload covers the content: `SizePayload` is at least `SizeContent` once both are compared at 64 bits. The second gives the number of content bytes not covered, clamped at zero. I put the logic in two small internal static helpers on `LoreFileDumpEventData`, `IsComplete` and `Remaining`, which take the raw `uint` and `ulong`. The event object's computed properties and the view's properties both call the same helpers, so the two types cannot drift apart. The widening happens in two places: as an explicit `(ulong)` cast in `IsComplete`, and implicitly in the subtraction in `Remaining`. `Remaining` relies on `IsComplete` to decide whether to subtract, so the subtraction only runs when `sizeContent` is strictly larger and cannot wrap.

Another option is to copy the derived values into new settable fields during `Clone`. That invites inconsistency: anyone who later sets `SizePayload` on the event object would leave a stale flag behind. Computing from the stored sizes on every read avoids that. It also means `Clone` needs no new lines, because the copy's answers come from the copied sizes. I still document this above `Clone` so that nobody adds copying later.

On the view, each new property calls `VerifyPropertyAccess` first and reads both fields through `loreEvent` inside its `unsafe` block, the same way the existing size properties do. It does not go through the public `SizePayload` and `SizeContent` getters, which would run the check twice. After disposal they throw the same `ObjectDisposedException` as every other property. Nothing existing is renamed or retyped. The `GetData<LoreFileDumpEventDataFFI>().Clone()` path and the `FileDump` accessor keep compiling and returning what they do now, and the tests that read a dump into `LoreFileDumpEventData` are unaffected. If event objects are probably serialized somewhere, the two computed values would appear as extra read-only members. That is additive and breaks no reader.

Some examples. With `SizePayload` 4096 and `SizeContent` 10000, `IsPayloadComplete` is false and `SizeRemaining` is 5904. With `SizePayload` at `uint.MaxValue` (4294967295) and `SizeContent` 5000000000, the widened comparison reports incomplete and `SizeRemaining` is 705032705. Equal sizes report complete with zero remaining. A payload of 200 against content of 100 also reports complete with zero remaining, where naive subtraction would have wrapped. Zero payload against zero content is complete; zero payload against non-zero content leaves all of it remaining.

A test should cover the boundary where `SizeContent` exceeds `uint.MaxValue`, the equal-sizes case, and the payload-larger case, to pin the clamp. It should also check that a cloned event reports the same two values as the view it came from, and that changing `SizePayload` on the clone updates them.

The header comment and the doc comment on the view's size properties both describe what the types expose, so I extend them to mention the derived answers. The existing sentence about each count keeping its own width stays true and stays in place.

@@ -1,7 +1,9 @@
 /*
  * Carries the details of a file dump result: an address, flags, payload and content sizes, and
  * whether a match was made. The disposable view reads each value through a pointer to
- * _LoreFileDumpEventData, and Clone copies them into a settable event object.
+ * _LoreFileDumpEventData, and Clone copies them into a settable event object. Both types also
+ * report how the payload size relates to the content size, so callers need not widen and compare
+ * the two counts themselves.
  */
 using System;
 
@@ -16,7 +18,25 @@
 	public ulong SizeContent { get; set; }
 	public bool MatchMade { get; set; }
 
+	/// <summary>
+	/// True when the payload covers the whole content, that is when SizePayload is at least
+	/// SizeContent once both are compared at 64 bits.
+	/// </summary>
+	public bool IsPayloadComplete => IsComplete(SizePayload, SizeContent);
+	/// <summary>
+	/// Number of content bytes the payload does not cover, or zero when the payload covers all of it.
+	/// </summary>
+	public ulong SizeRemaining => Remaining(SizePayload, SizeContent);
+
 	public LoreFileDumpEventData() : base(LoreEventTag.FILE_DUMP) { }
+
+	internal static bool IsComplete(uint sizePayload, ulong sizeContent) {
+		return (ulong)sizePayload >= sizeContent;
+	}
+
+	internal static ulong Remaining(uint sizePayload, ulong sizeContent) {
+		return IsComplete(sizePayload, sizeContent) ? 0 : sizeContent - sizePayload;
+	}
 }
 
 public sealed class LoreFileDumpEventDataFFI : IDisposable {
@@ -45,12 +65,19 @@
 	public uint Flags { get { VerifyPropertyAccess(); unsafe { return loreEvent->Flags; }} }
 	/// <summary>
 	/// SizePayload is a 32-bit count while SizeContent is 64-bit, and each keeps its own width in
-	/// the event object.
+	/// the event object. IsPayloadComplete and SizeRemaining compare them at 64 bits and give the
+	/// same answers as the properties of the same names on the event object.
 	/// </summary>
 	public uint SizePayload { get { VerifyPropertyAccess(); unsafe { return loreEvent->SizePayload; }} }
 	public ulong SizeContent { get { VerifyPropertyAccess(); unsafe { return loreEvent->SizeContent; }} }
+	public bool IsPayloadComplete { get { VerifyPropertyAccess(); unsafe { return LoreFileDumpEventData.IsComplete(loreEvent->SizePayload, loreEvent->SizeContent); }} }
+	public ulong SizeRemaining { get { VerifyPropertyAccess(); unsafe { return LoreFileDumpEventData.Remaining(loreEvent->SizePayload, loreEvent->SizeContent); }} }
 	public bool MatchMade { get { VerifyPropertyAccess(); unsafe { return loreEvent->MatchMade; }} }
 
+	/// <summary>
+	/// Copies the stored values only; IsPayloadComplete and SizeRemaining on the copy are computed
+	/// from the copied sizes and so match what this view reports.
+	/// </summary>
 	public LoreFileDumpEventData Clone() {
 		VerifyPropertyAccess();
 		return new LoreFileDumpEventData() {
